Waiting for the player to land in the level tests gives up silently after 120 frames. Its own comment admits that the next, unrelated assertion is left to fail, such as the camera-kick check. When the spawn drop or a jump never comes down, the failure therefore points at the wrong thing. Landing waits should fail at once with a clear message, accept a tighter frame limit where a test expects a quicker landing, and report how long the player was in the air. Jump airtime also has no coverage: it should be repeatable and should not depend on walking.

The level tests lean on a small helper, UntilOnFloor, that steps the host one frame at a time while the player is not on the floor, stopping after 120 iterations. Its summary states plainly that it gives up silently and leaves the next assertion to fail if the player never lands. That is the weakness. In the camera test, a jump is followed by UntilOnFloor and then a single frame and the check that the camera's local Y is below zero. If the player never touches down, that check fails with a bare boolean failure about the camera, which sends whoever reads it toward the landing-kick code instead of toward the jump or the floor.

The helper also throws away the one fact it naturally knows: how many frames it waited. That count is the airtime of a jump, and nothing in the file measures airtime. The walking test only checks that five frames of jump lift the player above 0.2 and that 60 further frames bring it back down. That shows the jump returns within a bound, but not that jumps behave the same each time, and not that walking leaves the vertical arc alone.

I want the helper to keep its name and its default behaviour for every existing call, so the four plain calls to UntilOnFloor() keep working without change. The option is a frame limit parameter, maxFrames, defaulting to 120, the number the loop uses today. The return value becomes an int: the number of frames it actually stepped. When the limit runs out with the player still airborne, it fails the test right there with a message naming the limit.

The loop shape matters for keeping the frame accounting identical. Today the for loop steps while i is below 120 and the player is off the floor, so it steps at most 120 frames. In the new version, a while loop checks the floor first. Before each step it asserts that the frames taken so far are below maxFrames. It then steps and counts. With the default limit it still steps at most 120 frames. On the iteration after the 120th step it fails instead of falling out of the loop. A player already on the floor costs zero frames and gets 0 back, exactly as today.

To make it concrete: if the player comes down 40 frames after the call, the present helper steps 40 frames and returns nothing. The new one steps the same 40 frames and returns 40. If the player never lands, the present helper steps 120 frames and the caller carries on to, say, the camera Y check, which fails without context. The new helper steps the same 120 frames and then fails with "Player did not land within 120 frames".

I use Assert.True with a message instead of throwing my own exception. It is the xUnit style the file already uses everywhere, and the runner reports it the same way. A bool-returning helper that callers would have to assert on was the other shape the code suggests. I prefer failing inside the helper, because every call site wants the landing to happen and none has a sensible fallback. A returned count is more useful to callers than a bool anyway.

With the count available, the camera test can sharpen its jump. It presses jump for three frames and then waits to land. If the jump did nothing at all, today the wait returns immediately and the test goes on to check a landing kick that never had a landing. I assert that the wait took more than zero frames, so the test now pins down that the three-frame jump really left the floor before the kick is checked.

The damage test gets a landing wait after the knockback check. A forward contact pushes the player toward positive Z. Whether the knockback also lifts the player is up to the game. Either way, the player must be back on the floor within the usual limit before the second hit. If it was never lifted, the wait returns 0 and costs nothing. The second hit's checks on Death firing once and health reaching 0 do not depend on position, so they are unaffected.

Two new tests cover airtime directly. The first starts the level and waits out the spawn drop. It then stands for 30 frames and checks that another landing wait returns 0, since standing still must not leave the floor. Next it makes three identical five-frame jumps, the same press, wait 5 and release sequence the walking test already trusts. Each time it checks the player is airborne and measures the landing with a limit of 60, matching the 60-frame bound that test already relies on, then rests 30 frames. Every airtime must be positive, and the three must agree to within one frame. I allow one frame of slack rather than demanding exact equality, because the landing frame can tip either way on tiny float differences in the resting height.

The second new test compares a standing jump with a walking one. It measures a standing five-frame jump, rests, then walks forward for 30 frames, records Z, and jumps with the forward key still held. The landing wait is again capped at 60. The player must have moved to a lower Z than where the jump began, which is the forward direction according to the walking test. The walking airtime must be within one frame of the standing one. In frames, 30 of walking, 5 of held jump and an airtime of up to 60 can add up to 95, more than the 90 frames that the pickup test needs to reach the AutoGun. The player may therefore reach the gun, but touching the gun would not affect the jump anyway. For the difference I use Mathf.Abs, which the Godot library already in use provides for ints, so no new import is needed.

Edge cases in the helper are few. A maxFrames of 0 means "must already be on the floor": it returns 0 when grounded and fails before stepping otherwise, which is a reasonable reading of the limit. A negative limit behaves the same way. The helper still steps through Host.Frames(1) one frame at a time, so the count is exact and no frames are skipped past the landing.

Comments have to follow the code. The helper's summary no longer gives up silently, so I rewrite it to describe the limit, the returned count and the failure. The file's header already warns that frame counts make the tests sensitive to movement and layout. I extend it with one sentence saying that landing waits are bounded and fail at once, since that changes how a broken level shows up. The remaining UntilOnFloor() call sites keep their wording and their behaviour.

@@ -6,7 +6,8 @@
  * reloading with their ammunition counts, cheats that only act when not started in release mode,
  * seeded factory output and player damage signals. Several steps rely on frame counts, such as
  * walking forward for 90 frames to reach the AutoGun, so changing movement speed or the level
- * layout can break them.
+ * layout can break them. Waiting for the player to land is bounded by a frame limit and fails the
+ * test at once when the player has not come down, instead of leaving a later check to fail.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,13 +26,21 @@
     private static float Flat(Vector3 v) => new Vector3(v.X, 0, v.Z).Length();
 
     /// <summary>
-    /// Steps at most 120 frames and gives up silently, leaving the next assertion to fail if the
-    /// player never lands.
+    /// Steps one frame at a time until the player is on the floor, for at most maxFrames frames,
+    /// and returns how many frames were stepped, which is 0 if the player is already down. Fails
+    /// the test with a message naming the limit if the player never lands, so a missing floor is
+    /// reported here rather than by whatever assertion comes next.
     /// </summary>
-    private void UntilOnFloor()
-    {
-        for (int i = 0; i < 120 && !Player.IsOnFloor(); i++)
+    private int UntilOnFloor(int maxFrames = 120)
+    {
+        int frames = 0;
+        while (!Player.IsOnFloor())
+        {
+            Assert.True(frames < maxFrames, $"Player did not land within {maxFrames} frames");
             Host.Frames(1);
+            frames++;
+        }
+        return frames;
     }
 
     [Fact]
@@ -83,6 +92,50 @@
     }
 
     [Fact]
+    public void JumpsFromRestLandAfterTheSameNumberOfFrames()
+    {
+        StartLevel();
+        UntilOnFloor();
+        // Standing still keeps the player on the floor, so there is nothing left to wait for.
+        Run("wait 30");
+        Assert.Equal(0, UntilOnFloor());
+
+        // The same five-frame jump from rest must leave the floor every time and come back down
+        // within 60 frames, and the three airtimes may differ by at most one frame.
+        var airtimes = new List<int>();
+        for (int i = 0; i < 3; i++)
+        {
+            Run("press jump", "wait 5", "release jump");
+            Assert.False(Player.IsOnFloor());
+            airtimes.Add(UntilOnFloor(60));
+            Run("wait 30");
+        }
+        Assert.All(airtimes, t => Assert.True(t > 0));
+        Assert.True(airtimes.Max() - airtimes.Min() <= 1);
+    }
+
+    [Fact]
+    public void JumpWhileWalkingKeepsMovingAndLandsLikeAStandingJump()
+    {
+        StartLevel();
+        UntilOnFloor();
+        Run("press jump", "wait 5", "release jump");
+        int standing = UntilOnFloor(60);
+        Run("wait 30");
+
+        // The forward key stays down through the air, so the player keeps going toward lower Z,
+        // while the time spent in the air stays within one frame of the standing jump.
+        Run("press move_forward", "wait 30");
+        float z = Player.Position.Z;
+        Run("press jump", "wait 5", "release jump");
+        Assert.False(Player.IsOnFloor());
+        int walking = UntilOnFloor(60);
+        Run("release move_forward");
+        Assert.True(Player.Position.Z < z);
+        Assert.True(Mathf.Abs(walking - standing) <= 1);
+    }
+
+    [Fact]
     public void CameraTiltsKicksOnLandingSwaysAndRecoils()
     {
         StartLevel();
@@ -97,7 +150,8 @@
         Run("release move_right", "wait 120");
 
         Run("press jump", "wait 3", "release jump");
-        UntilOnFloor();
+        // The three-frame jump must have left the floor, so landing takes at least one frame.
+        Assert.True(UntilOnFloor() > 0);
         // One frame after landing, the camera's local Y must be below zero, which is a downward
         // kick.
         Host.Frames(1);
@@ -274,6 +328,9 @@
         Run("wait 1");
         Assert.Equal(new[] { 70f }, health);
         Assert.True(Player.Velocity.Z > 0);
+        // Knockback may lift the player; it must be back on the floor within the usual limit
+        // before the second hit.
+        UntilOnFloor();
 
         // A hit of 70 brings health to exactly 0 and fires Death once.
         Player.TakeDamage(new DamageInfo { Damage = 70, ContactDir = Vector3.Right });
